The example's tests cover each behaviour in one direction or one case only. The high score table is checked with three entries, never when full. The cannon is shown wrapping only to the right and the barrel turning only one way. Only one pop is ever scored. Nothing shows that the score and name last into level 2 or that the finished game's entry reaches the menu. PlayerPrefsX is not tried with an empty or overwritten array. These gaps leave easy regressions unnoticed, so the suite should cover them without loosening any present check.

The test class drives the example through text commands and a few static hooks, and each test covers one path. The table test, `HigherScorePushesLowerOnesDownAndAnEqualOneGoesBelow`, makes three `AddScore` calls into an empty table. The result is "b9", "a5", "c5" and two slots that read as "0". That shows insertion and the rule that a tie goes below. It never shows what happens when all five slots are full. A bug where a sixth entry overwrites slot four, or where a low score is pushed in anyway, would pass that test.

I want a full-table case with values I can work out by hand. Five calls with names "p0" to "p4" and scores 9 down to 5 should give "p09", "p18", "p27", "p36" and "p45". A score of 1 then sits below every entry and should leave the table as it is. A tie at 5 follows the rule the present test already fixes: it goes below the equal entry. In a full table that is past the fifth slot, so again nothing changes. A new top score of 12 should give "top12", "p09", "p18", "p27", "p36", with "p45" pushed out. Three checks against the same table are a sharp test of "ignore" against "push".

The expression that builds the five "name plus score" strings is written inline in the existing test. I move it into a small helper, `Table()`, next to `Balloons()` and `Shot()`, so both table tests read the same way. The old test's expected values and its comment about "0" stay unchanged. The helper returns an array, and an `Assert.Equal` of two string arrays compares element by element, so the old check keeps its strength.

Movement has the same one-sided shape. `CannonMovesAndWrapsAtTheEdges` holds right for 30 frames and sees x pass 10. Then 15 more frames bring the cannon in from the left, below -10. The mirror case, holding left, should first pass -10 and then come back above 10, with the same timings. I also want to pin down that releasing the key stops the cannon. I read x 0.05 seconds after "up left", wait half a second, and expect the same x to three decimals, the same precision the boost test already uses. A control that kept drifting after release would be a real bug, and none of the present checks would catch it.

The barrel test holds "up" and checks that the aim vector, `rotation * Vector3.up`, has x below -0.2 and z exactly 0. Holding "down" should turn the barrel the other way, so x should rise above 0.2 while z stays 0. I then release the key and compare the aim's x before and after a half-second wait. I compare that one component and not the whole `Quaternion`, because equality of the engine's quaternions is not something the file relies on anywhere. Comparing to three decimals follows the existing pattern.

For scoring, `ShotPopsABalloonAndScoresButNotABird` pops once and checks `ballonsPopped` is 1 and "label: Score 1" is drawn. A counter that sets 1 in place of adding 1 would pass. A second pop needs a second balloon. `BalloonsAppearEveryDelayInsideTheScreen` shows that none has come 1.9 seconds after the menu click and that one exists by 2.1. `Play()` takes 0.1 seconds and `Pop()` takes another 0.5, so after one pop the clock is at 0.6. Waiting 1.6 more brings it to 2.2, past the point where the second balloon exists. That balloon is then `Balloons()[0]`, because the first one is gone. After the second `Pop()` the expected count is 2 and the label is "label: Score 2". I also check that the second balloon has left the scene, so the count matches a real pop.

`HudCountsDownAndTheLevelsAdvance` shows the level changes to 2 by 20.6 seconds into play. It never shows that the HUD keeps the player's score across the change. Here `Play()` and `Pop()` use 0.6 seconds and a further "wait 20" gives the same 20.6. So I expect `loadedLevel` to be 2 and both "label: Name Ann" and "label: Score 1" among the drawn lines. `ballonsPopped` is static, so the score should survive the load. The test pins down that the level 2 HUD actually shows it. I leave the time label out because this case is about what carries over, not the countdown.

The end-of-game test checks the stored prefs after the return to level 0, but not that the menu shows the new entry. The menu test shows the table drawn as one label, starting "label: Name: P0 Score: 10\n". I check that after the return and one more "wait 0.05", some drawn line starts with "label: Name: Ann Score: 1\n". I match only the start because the four unwritten slots after it have a format I would only be guessing.

`SaveScore` is tested only in the empty-name case, where "Names" stays empty. I sharpen that case to also expect no int array stored under the empty name. I add the positive counterpart without a full game: set "HScoreName" to "Bo", set `ballonsPopped` to 4, call `SaveScore`, then expect "Names" to be { "Bo" } and `GetIntArray("Bo")` to be { 4 }. That has the same shape the end-of-game test already shows for Ann and 1. It needs no engine frames, and the constructor's reset of `ballonsPopped` keeps it apart from other tests.

For `PlayerPrefsX`, the existing test round-trips a three-element string array and a three-element int array, and reads unset keys as empty. Two cases are missing. One is writing a shorter array over a longer one, where a stale tail would show up as extra elements. The other is writing an empty array. I set { "a", "b", "c" } and then { "d" } under one key and expect { "d" }. I set { 1, 2, 3 } and then an empty int array and expect empty. I also expect an empty string array under a fresh key to read back empty. These use the same calls as the existing test.

`ChangeLevelKeepsTheCannonAndBalloons` checks the cannon and balloon survive the jump to level 3, but after the jump back to level 2 it checks only the level number. I add the same two `Contains` checks after that second change. The balloon was placed at y 0 and only 0.1 seconds have passed, so it is still well inside the view. If it is missing, that would mean the second change dropped it.

I considered one larger scripted game that checks everything along the way. I rejected it because a failure there would point nowhere, and the file's habit is one behaviour per `[Fact]`. Each new case therefore starts from the constructor's seed-1 engine and reuses `Play()`, `Pop()`, `Find<T>()` and the command strings already in use. The only new commands are "down left", "up left", "down down" and "up down", which follow the key naming of "down right", "down up" and "up up". The header comment about serial runs and the seed still holds, because the new tests rely on the same static reset.

No present assertion is weakened. The only change to an existing check is that the table test reads its five strings through the helper, which builds exactly the same values.

@@ -40,6 +40,11 @@
 	static GameObject[] Balloons() { return GameObject.FindGameObjectsWithTag("balloon"); }
 
 	/// <summary>
+	/// The five high score slots in order, each as its name followed by its score.
+	/// </summary>
+	static string[] Table() { return Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetString("HScoreName" + i) + PlayerPrefs.GetInt("HScore" + i)).ToArray(); }
+
+	/// <summary>
 	/// Prefabs are outside the scene and new objects are appended, so Last gives the newest shot
 	/// with that name.
 	/// </summary>
@@ -81,6 +86,18 @@
 	}
 
 	[Fact]
+	public void ScoreAndNameCarryIntoTheNextLevel()
+	{
+		Play();
+		Pop();
+		// Play and Pop take 0.6 seconds, so 20 more pass the 20 second end of level 1.
+		Run("wait 20");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Contains("label: Name Ann", Engine.drawn);
+		Assert.Contains("label: Score 1", Engine.drawn);
+	}
+
+	[Fact]
 	public void EndOfTheGameRecordsTheNameAndScore()
 	{
 		Play();
@@ -91,6 +108,9 @@
 		Assert.Equal("Ann", PlayerPrefs.GetString("HScoreName0"));
 		Assert.Equal(new[] { "Ann" }, PlayerPrefsX.GetStringArray("Names"));
 		Assert.Equal(new[] { 1 }, PlayerPrefsX.GetIntArray("Ann"));
+		// Back at the menu the table's label starts with the new entry.
+		Run("wait 0.05");
+		Assert.Contains(Engine.drawn, l => l.StartsWith("label: Name: Ann Score: 1\n"));
 	}
 
 	[Fact]
@@ -102,7 +122,27 @@
 		time.AddScore("b", 9);
 		time.AddScore("c", 5);
 		// A slot never written reads as an empty name and 0, hence "0".
-		Assert.Equal(new[] { "b9", "a5", "c5", "0", "0" }, Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetString("HScoreName" + i) + PlayerPrefs.GetInt("HScore" + i)));
+		Assert.Equal(new[] { "b9", "a5", "c5", "0", "0" }, Table());
+	}
+
+	[Fact]
+	public void FullTableDropsTheLowestAndIgnoresALowerOrEqualScore()
+	{
+		Play();
+		timeController time = Find<timeController>();
+		for (int i = 0; i < 5; i++)
+			time.AddScore("p" + i, 9 - i);
+		string[] full = { "p09", "p18", "p27", "p36", "p45" };
+		Assert.Equal(full, Table());
+		// A score below the fifth leaves the table as it is.
+		time.AddScore("low", 1);
+		Assert.Equal(full, Table());
+		// A score equal to the fifth goes below it, which is outside the table.
+		time.AddScore("tie", 5);
+		Assert.Equal(full, Table());
+		// A new top score moves every entry down a slot and the fifth one off.
+		time.AddScore("top", 12);
+		Assert.Equal(new[] { "top12", "p09", "p18", "p27", "p36" }, Table());
 	}
 
 	[Fact]
@@ -117,12 +157,36 @@
 	}
 
 	[Fact]
+	public void PlayerPrefsXOverwritesWithShorterAndEmptyArrays()
+	{
+		PlayerPrefsX.SetStringArray("s", new[] { "a", "b", "c" });
+		PlayerPrefsX.SetStringArray("s", new[] { "d" });
+		PlayerPrefsX.SetIntArray("i", new[] { 1, 2, 3 });
+		PlayerPrefsX.SetIntArray("i", new int[0]);
+		Assert.Equal(new[] { "d" }, PlayerPrefsX.GetStringArray("s"));
+		Assert.Empty(PlayerPrefsX.GetIntArray("i"));
+		PlayerPrefsX.SetStringArray("e", new string[0]);
+		Assert.Empty(PlayerPrefsX.GetStringArray("e"));
+	}
+
+	[Fact]
 	public void EmptyNameRecordsNoPlayer()
 	{
 		PlayerPrefs.SetString("HScoreName", "");
 		sphereController.ballonsPopped = 4;
 		timeController.SaveScore();
 		Assert.Empty(PlayerPrefsX.GetStringArray("Names"));
+		Assert.Empty(PlayerPrefsX.GetIntArray(""));
+	}
+
+	[Fact]
+	public void SaveScoreRecordsTheNameWithItsScore()
+	{
+		PlayerPrefs.SetString("HScoreName", "Bo");
+		sphereController.ballonsPopped = 4;
+		timeController.SaveScore();
+		Assert.Equal(new[] { "Bo" }, PlayerPrefsX.GetStringArray("Names"));
+		Assert.Equal(new[] { 4 }, PlayerPrefsX.GetIntArray("Bo"));
 	}
 
 	[Fact]
@@ -139,6 +203,23 @@
 	}
 
 	[Fact]
+	public void CannonWrapsTheOtherWayAndStopsWhenTheKeyIsReleased()
+	{
+		Play();
+		Transform cannon = Find<CannonController>().transform;
+		// Holding left mirrors holding right: past -10 after 30 frames, back in above 10 after
+		// 15 more.
+		Run("down left", "wait 0.5");
+		Assert.True(cannon.position.x < -10);
+		Run("wait 0.25");
+		Assert.True(cannon.position.x > 10);
+		Run("up left", "wait 0.05");
+		float x = cannon.position.x;
+		Run("wait 0.5");
+		Assert.Equal(x, cannon.position.x, 3);
+	}
+
+	[Fact]
 	public void BarrelTurnsAboutZ()
 	{
 		Play();
@@ -147,6 +228,21 @@
 		// A turn about z keeps up in the xy plane, and a positive turn carries it toward negative
 		// x: 30 degrees gives about (-0.5, 0.87, 0).
 		Assert.True(aim.x < -0.2f && aim.z == 0);
+	}
+
+	[Fact]
+	public void BarrelTurnsTheOtherWayAndHoldsWhenReleased()
+	{
+		Play();
+		Transform barrel = Find<CannonBarrelController>().transform;
+		Run("down down", "wait 0.5");
+		Vector3 aim = barrel.rotation * Vector3.up;
+		// Holding down turns the barrel the opposite way, carrying up toward positive x.
+		Assert.True(aim.x > 0.2f && aim.z == 0);
+		Run("up down", "wait 0.05");
+		float x = (barrel.rotation * Vector3.up).x;
+		Run("wait 0.5");
+		Assert.Equal(x, (barrel.rotation * Vector3.up).x, 3);
 	}
 
 	[Fact]
@@ -251,6 +347,21 @@
 	}
 
 	[Fact]
+	public void EachPopAddsOneToTheScore()
+	{
+		Play();
+		Pop();
+		// Play and Pop take 0.6 seconds and the second balloon is there by 2.1, so 1.6 more is
+		// enough.
+		Run("wait 1.6");
+		GameObject second = Balloons()[0];
+		Pop();
+		Assert.DoesNotContain(second, Engine.scene);
+		Assert.Equal(2, sphereController.ballonsPopped);
+		Assert.Contains("label: Score 2", Engine.drawn);
+	}
+
+	[Fact]
 	public void ChangeLevelKeepsTheCannonAndBalloons()
 	{
 		Play();
@@ -264,5 +375,7 @@
 		Assert.Contains(balloon, Engine.scene);
 		Run("send changeLevel 2", "wait 0.05");
 		Assert.Equal(2, Application.loadedLevel);
+		Assert.Contains(cannon, Engine.scene);
+		Assert.Contains(balloon, Engine.scene);
 	}
 }
